The cheque hooks keep the plugin's view manager open while the server does its own work. It exists before the device, cheque, user and result are converted. In the before-cheque hook it also stays open while the plugin's answer is copied back. That copying is unsafe: if an item in the answer cannot be read, the cheque keeps the new cashier name and the lines added so far, although the hook failed.

The view should be open only while the plugin runs, and an unreadable answer must leave the cheque and its extensions untouched. Valid answers must apply exactly as today.

The hooks that forward to the plugin all have the same shape: create a PluginViewManager around the progress callback, and inside that using block evaluate the arguments and call chequeTaskProcessor. Because the conversions are written as arguments, CreateFrom and ConvertToApi run after the view manager has been constructed. The manager is meant to serve the plugin, yet it is already alive while the server projects its own device, user, cheque and result.

BeforeDoCheckAction stretches this further. Its using block also encloses everything done with the answer: the null check, the cashier name and both loops over the returned items. So the manager is still open after the plugin has finished, for work the plugin has no part in. The existing comment there says it is disposed once the plugin call finishes, which is looser than it sounds, because the copying comes first.

The more harmful fault is in the copying itself. It reads and writes in turns: it sets chequeTask.CashierName, then walks result.BeforeCheque, reading d.Markup and adding it to chequeExtensions.BeforeCheque in the same step, then does the same for AfterCheque. If reading any item throws, everything written up to that point stays. The hook reports a failure, but the cheque already carries part of the answer that failed.

Take an answer with CashierName "Front desk" and a BeforeCheque list holding one item whose markup is "A", followed by a null entry. Assuming the items are of a reference type, which they probably are, today's code sets the name to "Front desk", adds "A", and then throws a NullReferenceException on the second entry. If the server carries on with the cheque or tries it again, it does so with a changed cashier and a stray line, and a second attempt against the same objects would add "A" twice.

With the reading moved ahead of the writing, the same answer throws the same kind of exception while the markup is being collected, before the name is assigned. The cheque keeps its own cashier and the extensions gain nothing. I deliberately don't skip the null entry: quietly dropping a line that a plugin wanted printed would be a different decision, and the failure should still reach whoever calls the hook.

An ordinary answer has to behave as before. If the extensions already hold "X" before the cheque, and the plugin returns a null name, items with markup "A" and "B", and an empty AfterCheque, the result today is "X", "A", "B", with the cashier and the lines after the cheque unchanged. The new code collects "A" and "B" into a list and then appends them in that order, so the outcome is identical. An empty collected list runs no iterations, and a null one is skipped, so chequeExtensions.AfterCheque is not even touched, just as the Count check ensures now.

To bring the view manager down to the plugin call alone, I need the answer to outlive the using block. Declaring a variable ahead of the block would mean spelling out the type of the answer, which this code has so far left to var. A small private helper that takes the call as a delegate and returns whatever it returns avoids that: the type is inferred, and the using block sits in one place with nothing but the call inside it.

The other hooks ignore any answer, so the helper needs a second form taking an Action. Giving both the same name is safe for overload resolution. A lambda whose body is a void call gives nothing to infer the return type from, so only the Action form applies; a lambda that yields a value prefers the Func form. I considered leaving those hooks with their own using blocks and only pulling the conversions out, but then the rule about what may happen while the view is open would be repeated in every hook.

Each hook then converts into locals first and calls the plugin through the helper second. I keep the conversions in their present order, so AfterZReport still projects the device, then the result, then the user, and AfterDoCheckAction still takes the cheque, the result and the device. If two conversions would both fail, the same one is still reached first. The arguments reaching the plugin are the same ones in the same positions, and the locked-objects token still isn't passed on.

One ordering does change, and it is the intended one: a conversion that throws now does so before any view manager exists, where today the manager is created and then disposed around the failure. Likewise, should the manager's constructor itself throw, it now does so after the conversions and not ahead of them. In both cases the plugin is never reached, as today.

Disposal when the plugin throws needs to stay intact. The helper keeps the using statement, and a return from inside it still disposes before control goes back to the hook, so the exception passes through unwrapped and the manager is closed. For BeforeDoCheckAction this also means the manager is gone by the time the first property of the answer is read. That would only matter if an answer computed its content lazily through the view manager, which would be an odd thing for a plugin to do.

There is a limit to the all-or-nothing promise, and I'd rather be clear about it. It covers reading the plugin's answer. If the server's own BeforeCheque or AfterCheque collection refused an Add, earlier writes would remain. That would be a fault in the server's objects and not in the plugin's output, and undoing it would need a rollback that nothing here calls for.

The editable and read-only wrappers derive from this class and override BeforePayIn and BeforePayOut. The helper is private and no public signature moves, so those overrides compile and behave as they do now. Whether their own bodies also convert while a view manager is open still has to be checked separately; it doesn't affect this class.

Tests should pin the failing answer first: a name, one good item and one unreadable item, checking that the exception escapes and that the cashier and both extension lists equal their earlier state. The same check with the bad item in AfterCheque matters too, since that is where most has already been written today. Beside those belong a valid answer applied in order after existing entries, a null answer that changes nothing, and a plugin that throws, with the view manager disposed afterwards.

@@ -53,66 +53,97 @@
 		}
 
 		/// <summary>
-		/// False in the base and read-only wrappers; only the editable wrapper overrides it to
-		/// true.
-		/// </summary>
-		public virtual bool IsPrimary => false;
-
-		/// <summary>
-		/// Does nothing unless a subclass overrides it, so pay-ins are not forwarded by this class.
-		/// </summary>
-		public virtual void BeforePayIn(CashRegister device, Decimal sumToPayIn, Boolean isCloseSession, IUser cashier, Action<String> changeProgressBarMessage)
-		{
-		}
-
-		/// <summary>
-		/// The amount is passed by ref so an overriding subclass can let the plugin change it; this
-		/// base version leaves it untouched.
-		/// </summary>
-		public virtual void BeforePayOut(CashRegister device, Decimal availableSum, ref Decimal sumToPayOut, Boolean isCloseSession, IUser cashier, Action<String> changeProgressBarMessage)
-		{
-		}
-
-		public void BeforeDoCheckAction(ChequeTask chequeTask, CashRegister device, CashRegisterChequeExtensions chequeExtensions, Action<String> changeProgressBarMessage)
+		/// Opens a view manager for a single plugin call and hands back the plugin's answer. Only
+		/// the plugin call belongs in the delegate: the server's objects are converted before it,
+		/// and the answer is copied after it.
+		/// </summary>
+		private static T CallPlugin<T>(Action<String> changeProgressBarMessage, Func<IxteMex.Api.PluginViewManager, T> pluginCall)
 		{
 			// The using block disposes the view manager once the plugin call finishes, even if
 			// that call throws.
 			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
 			{
-				var result = chequeTaskProcessor.BeforeDoCheckAction(chequeTask.ConvertToApi(), new CashRegisterV6().CreateFrom(device),
-					chequeExtensions.ConvertToApi(), viewManager);
-
-				// A null result means the plugin changes nothing, and the cheque and its
-				// extensions stay as they were.
-				if (result != null)
-				{
-					// A null or empty name keeps the cashier already set on the task.
-					if (!String.IsNullOrEmpty(result.CashierName))
-						chequeTask.CashierName = result.CashierName;
-					// The markup of each returned item is appended after any existing entries, in
-					// the same order; two items add two strings.
-					if (result.BeforeCheque != null && result.BeforeCheque.Count > 0)
-						result.BeforeCheque.ForEach(d => chequeExtensions.BeforeCheque.Add(d.Markup));
-					if (result.AfterCheque != null && result.AfterCheque.Count > 0)
-						result.AfterCheque.ForEach(d => chequeExtensions.AfterCheque.Add(d.Markup));
-				}
+				return pluginCall(viewManager);
 			}
 		}
 
-		public void BeforeZReport(CashRegister device, Decimal cashRest, IUser authUser, Action<String> changeProgressBarMessage)
+		/// <summary>
+		/// The same for plugin calls that give no answer.
+		/// </summary>
+		private static void CallPlugin(Action<String> changeProgressBarMessage, Action<IxteMex.Api.PluginViewManager> pluginCall)
 		{
 			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
 			{
-				chequeTaskProcessor.BeforeZReport(new CashRegisterV6().CreateFrom(device), cashRest, new UserV6().CreateFrom(authUser), viewManager);
+				pluginCall(viewManager);
 			}
 		}
 
+		/// <summary>
+		/// False in the base and read-only wrappers; only the editable wrapper overrides it to
+		/// true.
+		/// </summary>
+		public virtual bool IsPrimary => false;
+
+		/// <summary>
+		/// Does nothing unless a subclass overrides it, so pay-ins are not forwarded by this class.
+		/// </summary>
+		public virtual void BeforePayIn(CashRegister device, Decimal sumToPayIn, Boolean isCloseSession, IUser cashier, Action<String> changeProgressBarMessage)
+		{
+		}
+
+		/// <summary>
+		/// The amount is passed by ref so an overriding subclass can let the plugin change it; this
+		/// base version leaves it untouched.
+		/// </summary>
+		public virtual void BeforePayOut(CashRegister device, Decimal availableSum, ref Decimal sumToPayOut, Boolean isCloseSession, IUser cashier, Action<String> changeProgressBarMessage)
+		{
+		}
+
+		public void BeforeDoCheckAction(ChequeTask chequeTask, CashRegister device, CashRegisterChequeExtensions chequeExtensions, Action<String> changeProgressBarMessage)
+		{
+			var apiCheque = chequeTask.ConvertToApi();
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiExtensions = chequeExtensions.ConvertToApi();
+
+			var result = CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.BeforeDoCheckAction(apiCheque, apiDevice, apiExtensions, viewManager));
+
+			// A null result means the plugin changes nothing, and the cheque and its
+			// extensions stay as they were.
+			if (result == null)
+				return;
+
+			// The whole answer is read before the first write, so an item that cannot be read
+			// leaves the cheque and its extensions as they were.
+			var cashierName = result.CashierName;
+			var markupBefore = result.BeforeCheque?.Select(d => d.Markup).ToList();
+			var markupAfter = result.AfterCheque?.Select(d => d.Markup).ToList();
+
+			// A null or empty name keeps the cashier already set on the task.
+			if (!String.IsNullOrEmpty(cashierName))
+				chequeTask.CashierName = cashierName;
+			// The markup of each returned item is appended after any existing entries, in
+			// the same order; two items add two strings.
+			markupBefore?.ForEach(markup => chequeExtensions.BeforeCheque.Add(markup));
+			markupAfter?.ForEach(markup => chequeExtensions.AfterCheque.Add(markup));
+		}
+
+		public void BeforeZReport(CashRegister device, Decimal cashRest, IUser authUser, Action<String> changeProgressBarMessage)
+		{
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiUser = new UserV6().CreateFrom(authUser);
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.BeforeZReport(apiDevice, cashRest, apiUser, viewManager));
+		}
+
 		public void BeforeXReport(CashRegister device, IUser authUser, Action<String> changeProgressBarMessage)
 		{
-			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
-			{
-				chequeTaskProcessor.BeforeXReport(new CashRegisterV6().CreateFrom(device), new UserV6().CreateFrom(authUser), viewManager);
-			}
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiUser = new UserV6().CreateFrom(authUser);
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.BeforeXReport(apiDevice, apiUser, viewManager));
 		}
 
 		public void BeforeOpenSession(CashRegister device, IUser authUser, Action<String> changeProgressBarMessage)
@@ -131,18 +162,22 @@
 		/// </summary>
 		public void AfterDoCheckAction(ChequeTask chequeTask, AgentPostResult result, CashRegister device, ILockedObjectsToken token, Action<String> changeProgressBarMessage)
 		{
-			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
-			{
-				chequeTaskProcessor.AfterDoCheckAction(chequeTask.ConvertToApi(), result.ConvertToApi(), new CashRegisterV6().CreateFrom(device), viewManager);
-			}
+			var apiCheque = chequeTask.ConvertToApi();
+			var apiResult = result.ConvertToApi();
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.AfterDoCheckAction(apiCheque, apiResult, apiDevice, viewManager));
 		}
 
 		public void AfterZReport(CashRegister device, AgentPostResult result, IUser authUser, Action<String> changeProgressBarMessage)
 		{
-			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
-			{
-				chequeTaskProcessor.AfterZReport(new CashRegisterV6().CreateFrom(device), result.ConvertToApi(), new UserV6().CreateFrom(authUser), viewManager);
-			}
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiResult = result.ConvertToApi();
+			var apiUser = new UserV6().CreateFrom(authUser);
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.AfterZReport(apiDevice, apiResult, apiUser, viewManager));
 		}
 
 		/// <summary>
@@ -150,26 +185,29 @@
 		/// </summary>
 		public void AfterXReport(CashRegister device, AgentPostResult result, Action<String> changeProgressBarMessage)
 		{
-			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
-			{
-				chequeTaskProcessor.AfterXReport(new CashRegisterV6().CreateFrom(device), result.ConvertToApi(), viewManager);
-			}
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiResult = result.ConvertToApi();
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.AfterXReport(apiDevice, apiResult, viewManager));
 		}
 
 		public void AfterPayIn(CashRegister device, Decimal sum, AgentPostResult result, Action<String> changeProgressBarMessage)
 		{
-			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
-			{
-				chequeTaskProcessor.AfterPayIn(new CashRegisterV6().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
-			}
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiResult = result.ConvertToApi();
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.AfterPayIn(apiDevice, sum, apiResult, viewManager));
 		}
 
 		public void AfterPayOut(CashRegister device, Decimal sum, AgentPostResult result, Action<String> changeProgressBarMessage)
 		{
-			using (var viewManager = new IxteMex.Api.PluginViewManager(changeProgressBarMessage))
-			{
-				chequeTaskProcessor.AfterPayOut(new CashRegisterV6().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
-			}
+			var apiDevice = new CashRegisterV6().CreateFrom(device);
+			var apiResult = result.ConvertToApi();
+
+			CallPlugin(changeProgressBarMessage,
+				viewManager => chequeTaskProcessor.AfterPayOut(apiDevice, sum, apiResult, viewManager));
 		}
 
 		public void AfterOpenSession(CashRegister device, AgentPostResult result, Action<String> changeProgressBarMessage)
